When a sent gift bounces back, either through a Decline or because the receiver went offline, the sender's item is rebuilt from its backup. That only works if a living local player and the item database exist at that moment. If the Decline arrives while the sender is dead, respawning or loading, the record is already gone, nothing is rebuilt, and the item is lost without a word. A gift that cannot be returned right away should wait until the sender can take it. If the item genuinely cannot be rebuilt, the player should be told.

Today GiveBack unpacks a fresh copy of the backup, fetches Player.m_localPlayer, and returns silently if either the unpacked item or the player is null. Both callers remove the Outgoing record from Out before calling GiveBack: OnDeclined does Out.Remove(g) and the offline branch in Update does Out.RemoveAt(i). So once GiveBack returns early, the backup is the last copy and nothing refers to it anymore. The item has already left the sender's bag in OnAccept, so it is gone for good.

This can happen. Update runs its timeout loop before it checks whether there is a local player, so the offline branch can fire while the player is null. A Decline message can arrive at any time through OnMessage, including during death and respawn, when the local player is probably null or dead. Unpack has a second transient failure. It returns null when ObjectDB.instance is null, which is likely during loading, and only logs "Gift: unknown item". In that case the prefab name is fine and only the moment is wrong.

My fix treats "cannot give back right now" differently from "cannot give back at all". For the first case, GiveBack parks the record in a new sender-side list and stores the reason text on the record itself, so the eventual message reads the same as it would have. Update then retries the parked records on a frame where a living local player and ObjectDB exist. For the second case, where the player and database are there but Unpack still returns null, the item truly cannot be rebuilt. The player gets a message saying so, and a warning is logged with the gift id, instead of silence.

I thought about putting the record back into Out with a flag instead of using a separate list. Out is scanned by Find, by the one-offer-per-item check in SendOffer and by the timeout branches. A parked give-back must never match a late reply or be dropped by the 120 s cleanup. A separate list keeps all of those untouched. I also thought about dropping the item on the ground at the last known position. With no player there is no position, and a ground drop during loading is unreliable anyway.

The defer condition covers a null player, a dead player and a null ObjectDB. I include the dead state because adding to a dead character's inventory probably ends up in the tombstone or vanishes with the destroyed object, and that is not "back with you". Update's retry uses the same three conditions. A record it hands to GiveBack therefore never bounces straight back into the list. I still guard with Contains so that a record can never be listed twice. The retry copies the list and clears it before looping, so GiveBack can safely add to it if anything changes.

Here are the two examples. First, a Decline for a sent gift arrives while Player.m_localPlayer is null. Currently OnDeclined removes the record, GiveBack unpacks the item, finds no player and returns, and the item is lost with no message. With the change, the record goes to the parked list with Why set to the name plus " couldn't take it". On the first Update after respawn, the item goes into the bag or onto the ground in front of the player, and the player sees the usual "...: the <name> is back with you" line. Second, the player is present but the prefab lookup fails. Currently only the Unpack warning is logged. With the change, the player also sees "...: the <name> could not be given back".

Nothing in the protocol, the packed format or the message kinds changes. OnMessage and the OnGUI entry point keep their signatures. The only new state is a string field on Outgoing and one list. The comment in GiveBack about unpacking a fresh copy stays true, because the unpack now just happens after the deferral check.

A test should pin down three things. A give-back with no player leaves the item in the parked list and produces no message. The next Update with a living player adds exactly one item and empties the list. Parking the same record twice still returns the item only once. It should also cover the Decline reaching OnDeclined mid-respawn, since that is the path where the loss happens.

@@ -78,6 +78,10 @@
             /// </summary>
             public bool Sent;
             public ZPackage Backup;   // sent copy, in case the receiver lost it
+            /// <summary>
+            /// Reason text kept while a give-back waits for a living local player.
+            /// </summary>
+            public string Why = "";
         }
 
         /// <summary>
@@ -102,6 +106,11 @@
         /// Offers this side said yes to, waiting for their Deliver.
         /// </summary>
         static readonly List<Incoming> Accepted = new List<Incoming>();
+        /// <summary>
+        /// Returned gifts that couldn't be rebuilt yet because there was no living local player
+        /// or no ObjectDB; Update retries them.
+        /// </summary>
+        static readonly List<Outgoing> Owed = new List<Outgoing>();
         /// <summary>
         /// The one offer awaiting the local player's answer; any other offer that arrives while it
         /// is set is declined as busy.
@@ -145,6 +154,15 @@
             // arriving later then gets a Decline from OnDeliver.
             Accepted.RemoveAll(a => now - a.At > DeliverTimeout * 6);
 
+            // Give-backs that found no living player are retried once one is back.
+            if (Owed.Count > 0 && Player.m_localPlayer != null && !Player.m_localPlayer.IsDead()
+                && ObjectDB.instance != null)
+            {
+                List<Outgoing> owed = new List<Outgoing>(Owed);
+                Owed.Clear();
+                foreach (Outgoing o in owed) GiveBack(o, o.Why);
+            }
+
             if (_offer != null && now - _offer.At > OfferTimeout)
             {
                 // The receiver's own timeout answers with WhyTimeout before clearing the offer.
@@ -350,10 +368,24 @@
         {
             // Only sent gifts have a backup; other offers never left the bag.
             if (o.Backup == null) return;
+            Player me = Player.m_localPlayer;
+            // With no living local player or no ObjectDB (dead, respawning, loading) the item
+            // would be lost, so the record is parked and Update retries it later.
+            if (me == null || me.IsDead() || ObjectDB.instance == null)
+            {
+                o.Why = why;
+                if (!Owed.Contains(o)) Owed.Add(o);
+                return;
+            }
             // Unpacks a fresh copy so the stored backup's read position is untouched.
             ItemDrop.ItemData it = Unpack(new ZPackage(o.Backup.GetArray()));
-            Player me = Player.m_localPlayer;
-            if (it == null || me == null) return;
+            if (it == null)
+            {
+                // The prefab can't be rebuilt here; say so instead of dropping it without a word.
+                Plugin.Message(why + ": the " + Name(o.Prefab) + " could not be given back");
+                Plugin.Log.LogWarning("Gift: #" + o.Id + " backup could not be rebuilt");
+                return;
+            }
             if (!me.GetInventory().AddItem(it))
             {
                 // No room: dropped just in front of and above the player.
